The scope information window can take a developer straight into the presenter under the debugger, but only if a debugger was already attached when the window opened. Without one the choice is silently absent, so the developer has to leave, attach by hand and open the window again. When the presenter supports breaking and no debugger is attached, the window should offer to start one and then break in the presenter. If no debugger gets attached, say so and do not break. With a debugger already attached, the existing choice should stay as it is.

The scope information command decides on its extra choice with one condition: Debugger.IsAttached must be true, the presenter must be non-null, and it must implement IBreakPlaceContainer. Those tests answer two different questions. The presenter tests say whether breaking there makes sense at all, while IsAttached only says whether it can happen this instant. Folding them together means a perfectly suitable presenter gets no choice and no hint when the program runs without a debugger, which is exactly when a developer stumbles on something worth looking into.

I split the two questions. The presenter tests alone decide whether there is an extra choice, and IsAttached decides which one. With a debugger attached, the field is still the string BreakInPresenter. Without one, it is LaunchDebuggerInPresenter. Only one of the two is ever put in addFields, so the window never shows a launch choice beside a break choice that would do the same thing.

I could keep a single BreakInPresenter field and launch quietly whenever nothing is attached. That is shorter, but starting a debugger is a heavier step than breaking in one that is already there, and the developer should know which of the two is about to happen. A separate developer command for launching is another route, but it would leave the developer with two steps and would lose the link to this presenter. Keeping the decision in this window fits what the window already does.

The launch itself goes through System.Diagnostics.Debugger.Launch, which returns a bool. I also check IsAttached afterwards, because what the branch needs is a debugger that is really there, not merely a request that was accepted. If either is false, a message box tells the developer that no debugger was attached, and the helper returns false. Calling Break with nothing attached is the outcome I want to avoid here, since the runtime may then treat it as a fault in the running program instead of a stop in a session.

Take a view scope whose presenter implements IBreakPlaceContainer, with no debugger attached. Today IsAttached is false, the condition fails, and addFields receives nothing, so there is no choice to pick. With the change addFields holds LaunchDebuggerInPresenter; picking it calls the helper, and a successful launch leads into the same branch that BreakInPresenter uses. If the launch fails, the condition is false and the branch is skipped. Take the same presenter with a debugger attached: addFields holds BreakInPresenter both now and afterwards, and picking it satisfies the first half of the condition, so the helper is never called.

The remaining cases keep their outcome. A scope that is not a ViewScope never reaches the block, and a null presenter or one without IBreakPlaceContainer still yields no extra choice. The argument that viewScope is usable after the window closes also holds for the second value, because both values are set only inside the block that requires a non-null viewScope. The comment there speaks of one value, so it has to speak of either. The comment above the presenter condition and the summary at the top of the file need the same care, since both would otherwise describe the old rule.

The two field names now matter in two places each, once when offered and once when compared, so I hold them in private constants. The text of BreakInPresenter does not change. These strings probably serve as labels or as keys for labels in the window, so it still has to be checked whether the new one wants a translation entry of its own. Until then it should at least read sensibly as it stands.

A test would have to stand in for the window and the debugger, so much of this is probably verified by hand. What should be pinned down is which single field is offered for attached and not attached, that an unsuitable presenter offers none in either state, and that a declined or failed launch shows the message and does not enter the break branch. Closing the window without picking anything must start nothing, which follows because the helper runs only after the launch value has matched.

@@ -2,7 +2,7 @@
  * Developer commands offered in every scope, since FitsScope returns true. One command opens a
  * code-executor form. Another writes the scope's current data record to a file the user picks. A
  * third shows an HTML summary of the scope built by ScopeInformationClass and can break into the
- * debugger inside the presenter.
+ * debugger inside the presenter. When no debugger is attached, it offers to launch one first.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using SELTENIX.Core.Client.Interfaces;
@@ -62,6 +62,29 @@
 
 		#region ScopeInformation
 
+		// Extra choices of the scope information window. At most one of them is offered at a time.
+		private const string BreakInPresenterField = "BreakInPresenter";
+		private const string LaunchDebuggerInPresenterField = "LaunchDebuggerInPresenter";
+
+		/// <summary>
+		/// Asks the system to start a debugger for this process. Returns true only when a debugger
+		/// is really attached afterwards; otherwise the user is told and false is returned.
+		/// </summary>
+		private static bool LaunchDebugger()
+		{
+			if (System.Diagnostics.Debugger.Launch() && System.Diagnostics.Debugger.IsAttached)
+			{
+				return true;
+			}
+
+			MessageBox.Show(
+				"No debugger was attached, so the presenter was not entered.",
+				"Launch debugger",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+			return false;
+		}
+
 		[GinaCommand(RootKey = "Developer", IsDeployment = true, CategoryKey = "ScopeInformations", DescriptionKey = "InformationAboutCurrentScope")]
 		public void cmdShowScopeInformation(CommandExecutionContext cec)
 		{
@@ -74,18 +97,22 @@
 			if (viewScope!=null)
 			{
 				var presenter = viewScope.Presenter;
-				// The extra "BreakInPresenter" choice is offered only when a debugger is attached
-				// and the presenter implements IBreakPlaceContainer.
-				if (System.Diagnostics.Debugger.IsAttached && presenter!=null && presenter is IBreakPlaceContainer)
+				// An extra choice is offered only when the presenter implements IBreakPlaceContainer.
+				// Whether a debugger is attached decides between breaking and launching one first.
+				if (presenter!=null && presenter is IBreakPlaceContainer)
 				{
-					addFields = new[]{"BreakInPresenter"};
+					addFields = new[]
+					{
+						System.Diagnostics.Debugger.IsAttached ? BreakInPresenterField : LaunchDebuggerInPresenterField
+					};
 				}
 			}
 
 			var result = Cops.Ui.ShowObjects(ohs: new object[]{scopeInformation.MakeCompositeInformations()}, additionalFields: addFields) as string;
-			// This value can only come back when addFields was set, and that needed a non-null
-			// viewScope, so viewScope is usable here.
-			if (result=="BreakInPresenter")
+			// Either value can only come back when addFields was set, and that needed a non-null
+			// viewScope, so viewScope is usable here. A failed launch skips the break.
+			if (result==BreakInPresenterField
+				|| (result==LaunchDebuggerInPresenterField && LaunchDebugger()))
 			{
 				var breakContainer = viewScope.Presenter as IBreakPlaceContainer;
 				// Breaking first means stepping on from here enters the presenter's BreakPlace.
